Reading a yes/no column only understands numbers. When the value arrives as a boolean, or is stored as the word true or false, it is ignored and the caller's default is returned, so a flag holding False reads as true for callers that default to true. True and false in any letter case should be honoured. Numbers, NULLs and unrecognised text should read as they do today.

The only interpretation toBool attempts is int.TryParse on the text of the cell. Zero becomes false, any other integer becomes true, and everything else goes to defaultValue. A DataRow cell does not have to hold a number, though. If the column is typed as boolean, the cell holds a .NET bool, whose ToString gives "True" or "False", and neither of those is an integer. The same happens with a text column that holds the word itself. The stored answer is then dropped in favour of whatever the caller passed as a fallback.

This is worse than it sounds because the fallback is true unless the caller says otherwise. With a cell of False and the default left alone, the present code fails the integer parse and returns true, the exact opposite of what is stored. A cell of True gives true as well, but only by luck: with defaultValue false it comes back as false. The chapter code reads its downloaded, selected and exception columns with a default of true, and the page resource code does the same for move, so False in any of them would be read as set. How those columns are declared still has to be checked, but a helper that returns a bool ought to understand a bool either way.

I take the cell's text once, keep the integer test as it is, and try bool.TryParse on the same text when the integer test fails. Testing the cell with "is bool" would be narrower, since it would handle a typed column but miss the word in a text column; going through the text covers both. Asking callers to pass false instead would only move the error to the True side. I also stay away from words such as yes or on: nothing here suggests they are used, and each one would be a guess about the data.

The two parses cannot compete, because no text is both an integer and a boolean word, so "2" still gives true and "0" still gives false. bool.TryParse ignores letter case and surrounding white space, so "false" and " FALSE " both give false. A NULL arrives as DBNull, whose text is empty; it fails both parses and still ends at defaultValue, as does a word like "maybe". The one visible difference is that boolean cells and the words true and false now decide the result themselves. The summary above the method says which text falls back to the default, so it has to mention the two words too.

A test should build a DataTable with a bool column and a string column. It should pin that False gives false with the default left at true, and that True gives true with the default set to false, since those are the two cases that come out wrong now. Beside them I would keep "0", "2", DBNull and an unrecognised word, the last two with both defaults, to show that the fallback still works.

@@ -84,8 +84,9 @@
             }
         }
         /// <summary>
-        /// Any integer other than 0 counts as true, so "2" gives true and "0" gives false. Text
-        /// that does not parse, including "" from NULL, gives defaultValue, which is true unless
+        /// Any integer other than 0 counts as true, so "2" gives true and "0" gives false. A
+        /// boolean value, or the text "true" or "false" in any letter case, gives that value.
+        /// Text that is neither, including "" from NULL, gives defaultValue, which is true unless
         /// the caller passes false.
         /// </summary>
         public static bool toBool(DataRow row, string columeName, bool defaultValue = true)
@@ -100,14 +101,22 @@
             }
             else
             {
+                // A cell of type bool has the text "True" or "False", which is not an integer,
+                // so the text is tried as a number first and as a boolean word second.
+                string text = row[columeName].ToString();
                 int result = 0;
-                if (int.TryParse(row[columeName].ToString(), out result))
+                bool flag = false;
+                if (int.TryParse(text, out result))
                 {
                     if (result == 0)
                     {
                         return false;
                     }
                     return true;
+                }
+                else if (bool.TryParse(text, out flag))
+                {
+                    return flag;
                 }
                 else
                 {
